The figure demo exists so the swing animation can be tuned, yet it only ever plays in real time, and a swing is over before anyone can study it. A host should be able to slow the whole show down, hold it still, and move it forward by a chosen amount of time while it is held, with strikes still landing on their schedule in demo time. A host that asks for none of this should see the demo play as it does today.

The class summary says the strike swings repeat on a timer so the animation can be tuned over and over. Repetition is covered, but time control is not. `_Process` adds the engine's `delta` straight to `_clock`, and the strike condition compares that clock before and after the addition. Nothing sits between the engine's frame time and the demo's own time, so the only way to look at a pose for longer is to wait for the next swing and look faster.

The natural place to intervene is that single `delta`. If the body that moves the clock becomes a method of its own, `Advance`, then `_Process` can feed it a scaled amount and a manual step can feed it any amount. Strikes then follow demo time without a second schedule. I prefer this to stretching each `StrikeEvery`, which would space the swings out but leave each one as quick as before. Godot's engine-wide time scale would probably slow the rest of the program along with the demo, so a `Speed` on this node is the better scope.

With `Speed` at its default of 1, a frame of 0.02 moves the clock by 0.02, exactly as now, since multiplying by one changes nothing. At 0.25 the same frame moves it by 0.005, so a figure striking every 0.9 seconds of demo time swings about every 3.6 seconds of real time. At 0 the clock stays put and `Advance` is not called at all. I skip the call instead of passing zero because the figure code may divide by its delta; that would have to be checked before relying on it. The price is that a figure added while the show is held stays in its initial pose until time moves again.

`Step` needs more care than one large advance. The strike condition fires at most once per advance, and a swing that begins inside a big advance would be carried through all of it, including the part before the strike was due. So I cut a step into even slices of at most 0.02 seconds. Take the clock at 0.85 and a step of 0.1: as a single advance, the floor for 0.9 goes from 0 to 1 and the swing is charged the full 0.1. In five slices the clock passes 0.87 and 0.89 first, and the strike fires in the third slice, at about 0.91. Ordinary frames are not sliced, because that would alter what a slow frame does today; a high `Speed` therefore still gives one large advance per frame.

Bad values should be harmless. Anything not above zero, NaN included, makes `Speed` zero and makes `Step` do nothing, so the clock never runs backwards. `Step` works at any speed and adds to whatever the frames contribute, although its main use is while held.

The main program keeps a `FigureDemo` field, and since these members are only additions, it has nothing to adapt. A test should pin down that the default speed advances by the raw frame time, that zero freezes the clock, and that a step of 0.1 from 0.85 triggers exactly one strike for the 0.9 period. The comment on the strike rule speaks of a frame, which is too narrow once steps use the same path, so its wording changes too.

@@ -4,14 +4,25 @@
 namespace Brarato.Client;
 
 /// <summary>Godot node that shows PlayerFigure instances, drives their motions and fires strike
-/// swings on a timer so the swing animation can be tuned over and over without a network game.</summary>
+/// swings on a timer so the swing animation can be tuned over and over without a network game.
+/// <see cref="Speed"/> slows or holds the show, <see cref="Step"/> moves it on by hand.</summary>
 public partial class FigureDemo : Node3D
 {
     public const string Busy = "Busy";
 
     readonly List<(PlayerFigure Figure, PlayerFigure.Motion Motion, double StrikeEvery)> _figures = [];
+    const double StepSlice = 0.02;                                              // longest single advance within a Step
     double _clock;
+    double _speed = 1.0;
     public int Count => _figures.Count;
+
+    /// <summary>Demo seconds per real second: 1 is normal, 0.25 a quarter of that, 0 holds every
+    /// figure in its pose. Anything not above zero counts as 0.</summary>
+    public double Speed
+    {
+        get => _speed;
+        set => _speed = value > 0 ? value : 0;
+    }
 
     /// <summary>Adds a figure at <paramref name="at"/>, facing <paramref name="yaw"/> (radians),
     /// showing <paramref name="move"/> (<see cref="Busy"/> for the busy likeness). Busy figures move,
@@ -39,11 +50,29 @@
 
     public override void _Process(double delta)
     {
+        if (_speed > 0)
+            Advance(delta * _speed);
+    }
+
+    /// <summary>Moves the show on by <paramref name="seconds"/> of demo time at once, whatever
+    /// <see cref="Speed"/> is. Does nothing unless the amount is above zero.</summary>
+    public void Step(double seconds)
+    {
+        if (!(seconds > 0))
+            return;
+        // Even slices, so a strike due midway starts its swing there and not at the beginning.
+        int slices = Math.Max(1, (int)Math.Ceiling(seconds / StepSlice));
+        for (int i = 0; i < slices; i++)
+            Advance(seconds / slices);
+    }
+
+    void Advance(double delta)
+    {
         double before = _clock;
         _clock += delta;
         foreach (var entry in _figures)
         {
-            // Fires when the clock crosses a multiple of StrikeEvery, so a frame spanning several
+            // Fires when the clock crosses a multiple of StrikeEvery, so an advance spanning several
             // periods still swings only once. With 0.9, before 0.85 and clock 0.95, the floor goes
             // from 0 to 1.
             if (entry.StrikeEvery > 0 && Math.Floor(_clock / entry.StrikeEvery) > Math.Floor(before / entry.StrikeEvery))
